The sine waves used for plotting always come out as 1000 points at 470 points per cycle, so every plot shows about 2.1 cycles and stops partway up a rise. A caller cannot ask for whole cycles, a closer look at one cycle, or a lighter trace for a small plot. Let callers choose how many points are produced and how many make up one cycle. Reject fewer than one point or fewer than four per cycle as out of range. Each result should also report its points per cycle. Callers who choose nothing must get today's waves.

The sampling of these waves is fixed by two literals. The loop runs while i is below 1000, and each of the six sine expressions computes Math.Sin(Math.PI*i/235), which repeats every 470 samples. Neither number can be reached from outside, so amplitude, range type and common mode are adjustable while the time axis is not. A view that wants one clean cycle, or a coarse trace for a small chart, has to trim or thin the lists itself.

The defaults also make an awkward window. 1000 points at 470 per cycle is about 2.1 cycles, so the trace ends partway through the third one. Take SEB on configuration A with amplitude 10 and common mode 0. The leg is 5 times the sine. At index 999 the phase is 59 samples into the third cycle, about 45 degrees, so the last plotted value is about 3.55 and not a return to zero.

I want two settings on the calculator: PointCount for the length of the lists, and SamplesPerCycle for the spacing. They are independent, which matters because a caller may want more cycles at the same resolution or the same cycles at a finer one. With PointCount 201 and SamplesPerCycle 100, the same SEB input gives 5 at index 25, -5 at index 75, and zero within rounding at index 200. That is two whole cycles with both ends on the centre line.

I considered a number of cycles as the setting in place of points per cycle. It reads nicely, but today's window is 1000/470 cycles, which is not a round figure, so the default would have to be a fraction and the phase would pick up different rounding. Points per cycle is an integer that the present lines already imply, since 235 is half of it. Keeping it as an integer lets the defaults describe exactly what is drawn now.

Properties on InputSignalVisualisationCalculator fit better than extra arguments to Calculate. The amplitude and range type come in through UserInputs, which describes the signal, whereas the sampling describes the picture and probably stays the same across many recalculations. Calculate keeps its single parameter, so existing calls compile as they are. The comment on the two private fields says both are replaced on each call, and I need to word it so that it names input and output and says that the sampling settings carry over.

The default output has to stay the same to the last bit, not just approximately. The new phase is 2*Math.PI*i/samplesPerCycle. Doubling a double is exact, so 2*Math.PI*i is exactly twice the rounded Math.PI*i, and dividing that by 470 gives the same rounded quotient as dividing the original by 235. The argument to Math.Sin is therefore unchanged. Multiplying from the left also means the arithmetic is in double from the start, so a large index cannot overflow an integer product.

I compute the sine once at the top of the loop body and use it in all six branches. Replacing 235 in six places would also work, but it would leave six copies of a formula that now depends on a setting, and one missed copy would put A and B out of step. With one local the two configurations share a phase by construction. The amplitude factors keep their present order of operations, including the offset of amplitude / 2 for SEU, so only the source of the sine value differs.

The limits need some thought. A PointCount of zero or less would skip the loop and still return a result marked Valid with empty lists, so the setter refuses anything below 1. For SamplesPerCycle, a value of 2 lands every sample on a zero crossing and draws a flat line whatever the amplitude is, and a value of 3 never reaches either peak. Four is the first value that places samples at both peaks, so that is the minimum. Larger values that are not multiples of four can miss a peak slightly, as 470 already does, and that is acceptable for a plot.

Both setters throw ArgumentOutOfRangeException and leave the previous value alone. Clamping silently would give a plot that does not match what was asked for, and the caller would have no sign of it. Checking in the setter also puts the failure at the line with the bad number and not in a later Calculate. System is already needed for Math, so no import changes.

The result should carry the spacing it was drawn with. Once the spacing can vary, an index in SineWaveA no longer maps to a known phase, and the calculator's setting may have moved on by the time a held result is labelled. So InputSignalVisualisationOutputs gets a SamplesPerCycle with an internal setter, like its neighbours, filled in before the loop. The point count needs no such property because the Count of any list gives it. On a result constructed directly the new property is 0, and Valid is false there as well.

The other range types follow the same sine. For SEU with amplitude 10 and common mode 0, at 100 samples per cycle, index 25 gives 10 and index 75 gives 0, with the mirrored leg at -10 and 0. For a differential range with amplitude 10, index 25 gives 2.5 on the leg and 5 on the differential list. The spans described in the existing branch comments remain true, because the settings move only the sample positions.

A test should first pin the defaults: six lists of 1000 entries, each equal to values computed with the Math.PI*i/235 form, for all three branches on both configurations. Next, PointCount 201 with SamplesPerCycle 100 should give the peak and end values above and a reported spacing of 100. A PointCount of 0 and a SamplesPerCycle of 3 should throw and leave the old settings readable, while 1 and 4 are accepted. Finally, changing the spacing after a call should leave the earlier result's reported value as it was.

@@ -1,6 +1,7 @@
 /*
  * Turns the amplitude, range type and DC common mode of the two configurations, A and B, into
- * sampled sine waves for plotting. Calculate fills six 1000-point lists in one loop. For each
+ * sampled sine waves for plotting. Calculate fills six lists in one loop, each PointCount points
+ * long (1000 by default) with SamplesPerCycle points per cycle (470 by default). For each
  * configuration these are the leg, its mirror about the common mode, and the differential signal.
  * Every call builds a fresh InputSignalVisualisationOutputs and marks it Valid only after the
  * loop.
@@ -15,11 +16,55 @@
     public class InputSignalVisualisationCalculator
     {
         /// <summary>
-        /// Both fields are replaced at the start of each Calculate call. Because output is a new
-        /// object each time, results returned earlier keep their own lists.
+        /// input and output are replaced at the start of each Calculate call, while the sampling
+        /// settings below carry over. Because output is a new object each time, results returned
+        /// earlier keep their own lists.
         /// </summary>
         private UserInputs input;
         private InputSignalVisualisationOutputs output;
+
+        /// <summary>
+        /// Four samples per cycle fall at phases 0, π/2, π and 3π/2, so both peaks are drawn. With
+        /// two, every sample would sit on a zero crossing and the wave would look flat.
+        /// </summary>
+        private const int MinSamplesPerCycle = 4;
+
+        private int pointCount = 1000;
+        private int samplesPerCycle = 470;
+
+        /// <summary>
+        /// Number of points in each list that Calculate fills. To end on a whole cycle, use a
+        /// multiple of SamplesPerCycle plus one.
+        /// </summary>
+        public int PointCount
+        {
+            get { return pointCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PointCount must be at least 1.");
+                }
+                pointCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of points that make up one full sine cycle, for both configurations.
+        /// </summary>
+        public int SamplesPerCycle
+        {
+            get { return samplesPerCycle; }
+            set
+            {
+                if (value < MinSamplesPerCycle)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SamplesPerCycle must be at least " + MinSamplesPerCycle + ".");
+                }
+                samplesPerCycle = value;
+            }
+        }
+
         public InputSignalVisualisationOutputs Calculate(UserInputs _userInputs)
         {
             input = _userInputs;
@@ -33,15 +78,20 @@
 
             double legSwingA;
             double legSwingB;
-            // Math.Sin(Math.PI*i/235) repeats every 470 samples, so the 1000 points hold about 2.1
-            // cycles. At i = 235 the phase is π and the sine is back at zero.
-            for (int i = 0; i < 1000; i++)
+            output.SamplesPerCycle = samplesPerCycle;
+            // The sine repeats every samplesPerCycle samples. With the defaults, 1000 points at 470
+            // per cycle hold about 2.1 cycles, and at i = 235 the phase is π and the sine is back
+            // at zero.
+            for (int i = 0; i < pointCount; i++)
             {
+                // A and B share this value, so their waves are always in phase.
+                double sine = Math.Sin(2*Math.PI*i/samplesPerCycle);
+
                 if (input.ConfigA.InputRangeType == RangeType.SEB)
                 {
                     // SEB swings by plus or minus amplitude / 2 around zero. For
                     // example, amplitude 10 gives -5 to 5.
-                    legSwingA = input.ConfigA.InputDifferentialAcAmplitude/2*Math.Sin(Math.PI*i/235);
+                    legSwingA = input.ConfigA.InputDifferentialAcAmplitude/2*sine;
                     output.SineWaveDiffA.Add(legSwingA);
 
                 }
@@ -49,7 +99,7 @@
                 {
                     // SEU is lifted by amplitude / 2, so the wave spans 0 to amplitude.
                     // For example, amplitude 10 gives 0 to 10.
-                    legSwingA = input.ConfigA.InputDifferentialAcAmplitude/2*(1)*Math.Sin(Math.PI*i/235) + input.ConfigA.InputDifferentialAcAmplitude/2;
+                    legSwingA = input.ConfigA.InputDifferentialAcAmplitude/2*(1)*sine + input.ConfigA.InputDifferentialAcAmplitude/2;
                     output.SineWaveDiffA.Add(legSwingA);
 
                 }
@@ -58,7 +108,7 @@
                     // Differential ranges split the swing between two legs, each moving by
                     // amplitude / 4. Amplitude 10 gives ±2.5 per leg, and the added value 2 × leg
                     // spans ±5, which is 10 peak-to-peak.
-                    legSwingA = input.ConfigA.InputDifferentialAcAmplitude/4*Math.Sin(Math.PI*i/235);
+                    legSwingA = input.ConfigA.InputDifferentialAcAmplitude/4*sine;
                     output.SineWaveDiffA.Add(2 * legSwingA);
                 }
 
@@ -72,17 +122,17 @@
                 // can use different range types.
                 if (input.ConfigB.InputRangeType == RangeType.SEB)
                 {
-                    legSwingB = input.ConfigB.InputDifferentialAcAmplitude / 2 * Math.Sin(Math.PI * i / 235);
+                    legSwingB = input.ConfigB.InputDifferentialAcAmplitude / 2 * sine;
                     output.SineWaveDiffB.Add(legSwingB);
                 }
                 else if (input.ConfigB.InputRangeType == RangeType.SEU)
                 {
-                    legSwingB = input.ConfigB.InputDifferentialAcAmplitude / 2 * (1) * Math.Sin(Math.PI * i / 235) + input.ConfigB.InputDifferentialAcAmplitude / 2;
+                    legSwingB = input.ConfigB.InputDifferentialAcAmplitude / 2 * (1) * sine + input.ConfigB.InputDifferentialAcAmplitude / 2;
                     output.SineWaveDiffB.Add(legSwingB);
                 }
                 else
                 {
-                    legSwingB = input.ConfigB.InputDifferentialAcAmplitude / 4 * Math.Sin(Math.PI * i / 235);
+                    legSwingB = input.ConfigB.InputDifferentialAcAmplitude / 4 * sine;
                     output.SineWaveDiffB.Add(2 * legSwingB);
                 }
 
@@ -107,6 +157,12 @@
         public List<double> SineWaveDiffB { get; internal set; }
 
         /// <summary>
+        /// Points per sine cycle used for these lists, so index i is at phase
+        /// 2π × i / SamplesPerCycle. It stays 0 until Calculate sets it.
+        /// </summary>
+        public int SamplesPerCycle { get; internal set; }
+
+        /// <summary>
         /// Starts invalid with the four leg lists null. SineWaveDiffA and SineWaveDiffB are not
         /// assigned here and keep their default of null.
         /// </summary>
